Once a round has been set up, its difficulty is fixed. The quest parameter and the monster IDs are overwritten with their scaled values, so scaling again would start from numbers that are already scaled. Setting the round up a second time also repeats the random draw.

Callers should be able to move a round to another difficulty, before or after setup. The result should match scaling from the unscaled values, with the same random entry and the same enemy entries. Characters that have already spawned are out of scope. Rounds that never change difficulty must behave as they do today.

RoundInfo.Init does its scaling destructively. It reads the Param slot of m_MissionParams, passes it through CalcDifficulty with the private difficulty field, and stores the answer in the same slot. EnemyInfo.Init does the same with m_MonsterID: whichever branch of the battle type switch applies, the mapped ID replaces the one it was computed from, and m_MonsterInfo is looked up from the mapped ID. After that, neither object knows what it started with, and difficulty has no route in from outside.

Calling Init again is not a way round this. It goes through SetRoundRandomData again when the round has a random group, so it probably draws a different entry, and it replaces enemyInfos with a new list. Dungeon builds each round and calls Init with a dictionary of random groups, so a second call could also use up entries meant for other rounds. Building a fresh RoundInfo has the same drawback. What I want is to repeat only the scaling, on the round as it was drawn.

The missing piece is the unscaled input, so I keep it. RoundInfo stores the quest parameter just before it is scaled, which is after the random swap, so a swapped-in value is the one remembered. The scaling moves into a small helper that always reads the stored value, and both Init and the new ChangeDifficulty use it. I prefer this to computing a scaled value on every read, because m_MissionParams is a public array that the fighting state indexes directly, and it has to keep holding the final number.

For enemies I record the starting ID at the top of EnemyInfo.Init rather than in the constructor. The fighting state creates an EnemyInfo with a zero group and then fills in fields such as m_AI itself, and it probably sets the monster ID the same way. An ID captured at construction would then be wrong, whereas one captured on entry to Init is whatever the caller really passes in. Init itself still maps the current m_MonsterID, so anyone calling it directly gets the same result as now. Only the enemy's ChangeDifficulty puts the starting ID back first.

Take a round with a quest parameter of 10, and suppose purely for illustration that CalcDifficulty multiplies by the difficulty. At difficulty 2 the present lines leave 20 in the slot, and the 10 is gone; scaling that slot again for difficulty 3 would give 60. With the new lines the slot also holds 20 after Init, the stored source is 10, and changing to 3 gives 30, the same as a round set up at 3 from the start. A monster ID follows the same pattern: if 1001 maps to 1201, the next mapping starts from 1001 and not from 1201.

The parameter value of -1 needs care, since today it is left unscaled. The helper tests the stored source against -1, so such a round keeps -1 through any number of changes. A source that merely happens to scale to -1 is still rescaled properly, which a test on the current slot would get wrong. In Expedition and the ARAM types the enemy mapping takes no difficulty argument, so restoring the starting ID and mapping again should give the same ID, provided those calculations depend only on their arguments and unchanged battle state. That still has to be checked in BattleInfo.

Two ordering cases remain. If the difficulty changes before Init, enemyInfos is still null, so the method only stores the new value and Init scales with it later. If someone has put an enemy into the public list without initialising it, its stored ID is null; the null-coalescing fallback keeps its current m_MonsterID rather than turning it into 0, and Init then maps it for the first time. Characters already spawned are untouched, because CharacterAttribute copies MonsterID from the enemy; the comment on the method says so.

A test should set up a round at one difficulty, change it twice, and compare the quest parameter and every m_MonsterID with a round holding the same source values that was set up directly at the last difficulty. It should also confirm that enemyInfos is the same list object afterwards, that m_EnemyGroupID has not moved, that a -1 parameter survives, and that a change made before Init is honoured. Beyond that, m_MonsterInfo should correspond to the new ID, since it is looked up again at the end of the enemy's Init.

@@ -133,6 +133,9 @@
 
 		private int difficulty;
 
+		// The quest parameter before difficulty scaling, but after any random swap.
+		private int sourceQuestParam;
+
 		private int randomGroupID;
 
 		public long m_EnemyGroupID;
@@ -248,11 +251,8 @@
 				SetRoundRandomData(randomGroups);
 			}
 			
-			// A Param of -1 is left unscaled.
-			if (m_MissionParams[(int)eRoundMission.Param] != -1)
-			{
-				m_MissionParams[(int)eRoundMission.Param] = Singleton<BattleInfo>.Instance.CalcDifficulty(m_MissionParams[(int)eRoundMission.Param], difficulty);
-			}
+			sourceQuestParam = m_MissionParams[(int)eRoundMission.Param];
+			ScaleQuestParam();
 			
 			enemyInfos = new List<EnemyInfo>();
 			
@@ -262,6 +262,37 @@
 			for (int i = enemyInfos.Count - 1; i >= 0; --i)
 			{
 				enemyInfos[i].Init(difficulty);
+			}
+		}
+
+		/// <summary>
+		/// Rescales the round from its unscaled values, keeping the random entry and the enemy list.
+		/// Characters that have already spawned are not updated.
+		/// </summary>
+		public void ChangeDifficulty(int newDifficulty)
+		{
+			difficulty = newDifficulty;
+
+			// Nothing is scaled before Init, which will use the new value.
+			if (enemyInfos == null)
+			{
+				return;
+			}
+
+			ScaleQuestParam();
+
+			for (int i = enemyInfos.Count - 1; i >= 0; --i)
+			{
+				enemyInfos[i].ChangeDifficulty(difficulty);
+			}
+		}
+
+		private void ScaleQuestParam()
+		{
+			// A Param of -1 is left unscaled.
+			if (sourceQuestParam != -1)
+			{
+				m_MissionParams[(int)eRoundMission.Param] = Singleton<BattleInfo>.Instance.CalcDifficulty(sourceQuestParam, difficulty);
 			}
 		}
 	}
@@ -291,6 +322,9 @@
 
 		public MonsterInfo m_MonsterInfo;
 
+		// The monster ID that Init last started from; null until Init has run.
+		private int? sourceMonsterID;
+
 
 		public EnemyInfo(long groupID, int index)
 		{
@@ -332,6 +366,15 @@
 		}
 
 		/// <summary>
+		/// Maps the monster ID again, starting from the unmapped ID instead of the current one.
+		/// </summary>
+		public void ChangeDifficulty(int difficulty)
+		{
+			m_MonsterID = sourceMonsterID ?? m_MonsterID;
+			Init(difficulty);
+		}
+
+		/// <summary>
 		/// Replaces m_MonsterID with a battle-type-specific mapped ID. Expedition ignores the
 		/// difficulty argument. The ARAM types pass PcCamp for PcCamp enemies and EnemyCamp for
 		/// every other camp. All other battle types use the round difficulty. MonsterInfo is then
@@ -339,6 +382,8 @@
 		/// </summary>
 		public void Init(int difficulty)
 		{
+			sourceMonsterID = m_MonsterID;
+
             switch (Scene3D.Scene3DInstance.eBattleType)
             {
                 case BattleType.Expedition:
